A single '-' or '?' anywhere in the setpoint text makes cSCPTsetPnts discard all six setpoints. One negative temperature, or one unknown field, turns five good values into zeros, and a widget that then changes one setpoint sends those zeros back to the device.

Each field should stand on its own. Negative numbers should be read as they are, readable fields should keep their values, and only fields that are not numbers should count as 0. Marked text should still give exactly six fields. Null input, and text with neither character, should behave as today.

The constructor takes the comma-separated text and makes one decision for the whole of it. If the text is null, or contains a '?' or a '-' at any position, cp becomes six "0" strings and nothing of the input survives. Otherwise the text is split on commas and the pieces are stored as they came. The choice between six good values and six zeros therefore hangs on one character, wherever it sits.

For '-' this is plainly too coarse, because the character is also the minus sign. The comment in the constructor admits as much: "-1,22,24,20,18,16" resets all six fields. The header says setters write invariant strings back, so a negative value assigned through a property becomes text that this same class refuses to read next time. A very small magnitude has the same fate, since an invariant double such as 1E-05 carries a '-' in its exponent.

The zeros do not stay inside the object. The unit ventilator updater builds a cSCPTsetPnts from the device value, assigns OccHeat and writes ToString() back, and the VAV updater assigns single setpoints in the same way. A misjudged read followed by a one-field change therefore overwrites the other five setpoints on the device with 0. That is worse than a wrong number on a screen, and it is the main reason to deal with this in the parser.

Take "-1,22,24,20,18,16" and assign 21 to OccHeat, which is index 3. Under the present lines cp starts as six zeros, so the rebuilt text is "0,0,0,21,0,0". Under the new ones the text is split, every piece reads as a number, all six strings are kept, and the rebuilt text is "-1,22,24,21,18,16". OccCool reads -1 where it reads 0 today.

The second example is a partly unknown set, "21.5,?,28,20,18,16". Today every property returns 0. With each field judged separately, OccCool returns 21.5, StandbyCool returns 0 because "?" is not a number, and UnOccCool returns 28. The stored field for the unknown one is "0", so the rebuilt text is "21.5,0,28,20,18,16". The unknown field still goes back as zero, just as it does now, but it no longer drags its neighbours along.

The smallest remedy would be to drop the '-' test and keep the one for '?'. I don't want that, because '-' is probably also used as a placeholder for a value that is not available. Without the test, a lone "-" would give a one-element array, and an assignment to a later index would probably fail where it works today. Placeholder and minus sign can only be told apart by trying to read the field, so that is what the constructor has to do.

I also consider a pattern that recognises a minus sign followed by a digit. It would have to cope with exponents, surrounding spaces and a missing leading zero, and it would be a second definition of a number beside the one the getters apply. If the two ever disagreed, the constructor could keep a field that the getter then reports as 0. One rule used in both places is safer, so I put it in TryReadField and let both KeepReadableFields and the getters go through it.

That is why the six getters change too. Each one holds its own copy of a Convert.ToDouble call wrapped in a catch that returns 0. Leaving them alone would mean a seventh copy of the parsing rule in the constructor. They become calls to ReadPoint with their index, and the getter bodies then say only which position they stand for.

The getter results must not move. Convert.ToDouble on a string with a culture accepts the Float and AllowThousands number styles, so I pass exactly those to double.TryParse together with the invariant culture. The old catch also covers a missing index, a null entry and a null cp, which matters because cp is a public field. TryReadField checks for a null array and a short one itself, and TryParse returns false and sets 0 for a null string, so all of these still read as 0.

The length of cp needs care. Marked text always gives six fields today, even when it is just "?", so every index can be written afterwards. KeepReadableFields therefore always returns PointCount entries, fills missing ones with "0" and ignores anything past the sixth. For "-1,22" that gives "-1", "22" and four zeros, where today it gives six zeros.

I leave text without either character alone. It is still split as it is, and "21.5,,24" keeps its three strings with the empty one in the middle. Padding such text to six would be tempting for symmetry, but it would change what a short or blank read does when a caller writes it back, and it could put zeros on a device where there is probably an exception now. That is a separate decision and has nothing to do with the two marker characters. Null keeps its own branch with the six zeros.

One consequence should be accepted openly: text that is not a setpoint list at all, such as an error sentence with a hyphen in it, is now split and examined too. Its pieces are words, so they come out as six zeros as before. Only a piece between commas that is a bare number would get through, which seems unlikely and is no different from how text without a hyphen is already treated. A malformed piece like "2-" or "1-5" is not a number under these styles and becomes "0".

The comments have to follow the behaviour. The header states that input containing '?' or '-' becomes six zeros, and the constructor comment says that any '-' resets everything, so both would be false afterwards. The remark about empty fields stays true for unmarked text, but in marked text an empty field is stored as "0", so the new comment beside the marker check covers that case.

A test should pin the negative example with all six properties and the text rebuilt after assigning OccHeat, then the partly unknown example. It should also check that "?", "-" and null each give six zero fields, that "-1,22" gives six fields with the first two kept, that "1E-05,22,24,20,18,16" keeps its first value, and that "21.5,,24" still has three. Setting a property to a negative value, rebuilding the text and parsing it again should return the same six numbers, which is the round trip that breaks today.

@@ -3,7 +3,8 @@
  * Indexes 0 to 5 are occupied, standby and unoccupied cooling, then the same three for heating.
  * Getters parse with the invariant culture and return 0 for a missing or unparsable entry. Setters
  * write invariant strings back, so ToString and Combine rebuild the comma-separated form. Null
- * input, or input containing '?' or '-', becomes six zeros.
+ * input becomes six zeros. Input containing '?' or '-' is judged field by field: numbers, negative
+ * ones included, are kept, and only the fields that are not numbers become zero.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,7 @@
         
         public cSCPTsetPnts(string unvt)
         {
-            // Any '-' counts, so a negative value such as "-1,22,24,20,18,16" also resets all six
-            // fields to "0".
-            if (unvt == null || unvt.Contains('?') || unvt.Contains('-'))
+            if (unvt == null)
             {
                 cp = new string[] { "0", "0" , "0" , "0", "0", "0" };
             }
@@ -32,7 +31,55 @@
                 // Empty fields are kept: "21.5,,24" gives three strings, and the middle one reads
                 // as 0.
                 cp = unvt.Split(new char[] { ',' });
-            }
+
+                // '?' and '-' can stand for an unknown value, but '-' is also a minus sign, so each
+                // field decides for itself. Such text always ends up with six fields, and its
+                // empty fields become "0".
+                if (unvt.Contains('?') || unvt.Contains('-'))
+                {
+                    cp = KeepReadableFields(cp);
+                }
+            }
+        }
+
+        private const int PointCount = 6;
+
+        /// <summary>
+        /// Returns exactly six fields. A field that reads as a number keeps its text, and one that
+        /// does not, or that is missing, becomes "0". Fields past the sixth are dropped.
+        /// </summary>
+        private static string[] KeepReadableFields(string[] fields)
+        {
+            string[] kept = new string[PointCount];
+            for (int i = 0; i < kept.Length; i++)
+            {
+                double number;
+                kept[i] = TryReadField(fields, i, out number) ? fields[i] : "0";
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a number, shared by the constructor and the getters.
+        /// The value is 0 whenever the result is false.
+        /// </summary>
+        private static bool TryReadField(string[] fields, int index, out double value)
+        {
+            value = 0;
+            if (fields == null || index >= fields.Length)
+            {
+                return false;
+            }
+            // The same number styles that Convert.ToDouble applies to a string.
+            return double.TryParse(fields[index], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        private double ReadPoint(int index)
+        {
+            double value;
+            TryReadField(cp, index, out value);
+            return value;
         }
 
         /// <summary>
@@ -78,14 +125,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToDouble(cp[0].ToString(), CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    return 0;
-                }
+                return ReadPoint(0);
             }
             set
             {
@@ -106,14 +146,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToDouble(cp[1].ToString(), CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    return 0;
-                }
+                return ReadPoint(1);
             }
             // Setters only rethrow, so an index error from a short cp array reaches the caller.
             set
@@ -132,14 +165,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToDouble(cp[2].ToString(), CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    return 0;
-                }
+                return ReadPoint(2);
             }
             set
             {
@@ -158,14 +184,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToDouble(cp[3].ToString(), CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    return 0;
-                }
+                return ReadPoint(3);
             }
             set
             {
@@ -184,14 +203,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToDouble(cp[4].ToString(), CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    return 0;
-                }
+                return ReadPoint(4);
             }
             set
             {
@@ -209,14 +221,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToDouble(cp[5].ToString(), CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    return 0;
-                }
+                return ReadPoint(5);
             }
             set
             {
